The common settings tab's view model can only change the record, archive and render directories through a folder picker, so a configured folder has no direct way back to unset. Give the view a separate action for each directory that unsets it without opening a dialog.

Every command set up here opens a folder picker and writes the outcome into the model. For the render directory, `SelectDefaultRenderDirectory` passes the current value to `CommonSettingsHelper.SelectDirectory` and stores null only when the result is null or empty. So unset is already a legitimate state, but reaching it depends on the picker returning nothing, which is an odd thing to ask of someone who simply wants the setting gone. Whether cancelling the dialog produces that result depends on the helper, and I don't want clearing to rest on it.

I add one clear command per directory and have each assign null, the same value the picker path stores for an empty result. An empty string would create a second representation of unset. A single command taking the setting's name as its parameter would be shorter, but a mistyped name in a binding would only show up at run time; separate properties also match the way the select commands are exposed. Changing how the select commands treat an empty result would alter existing behaviour, so they stay as they are.

Take `DefaultRenderDirectory` set to `D:\Renders`. Today the picker is called with that path; choosing `D:\Out` stores `D:\Out`, and only an empty result gives null. With the new command the value goes from `D:\Renders` to null with no dialog, and the other two directories are untouched. If it is already null, it stays null. The clear commands ignore their parameter, since there is no dialog to own, and they do nothing when the model is null, in line with the guard in the select method.

The summary at the top describes only the picker commands, so it needs a sentence about clearing. The view still has to bind something to the new commands, and I should check that the model notifies on a null assignment, which it probably does. A test should fill all three directories, execute each clear command with a null parameter, and check that only the matching property becomes null.

@@ -1,6 +1,7 @@
 /*
  * Edits a CommonSettings instance in place for the common settings tab. Three commands each open a
  * folder picker for one directory setting and write the chosen path straight into the model.
+ * Three more reset one directory setting each to null without opening a dialog.
  * Because changes go directly to the shared model, ModelToViewModel, CheckViewModel and
  * ViewModelToModel have nothing to copy or validate and simply succeed.
  */
@@ -24,6 +25,12 @@
             SelectDefaultRecordDirectoryCommand = new RelayCommand(window => SelectDefaultRecordDirectory((Window)window));
             SelectSourceArchiveDirectoryCommand = new RelayCommand(window => SelectSourceArchiveDirectory((Window)window));
             SelectDefaultRenderDirectoryCommand = new RelayCommand(window => SelectDefaultRenderDirectory((Window)window));
+
+            // Clearing opens no dialog, so the command parameter is ignored. Null means "not set",
+            // just as it does for an empty picker result.
+            ClearDefaultRecordDirectoryCommand = new RelayCommand(_ => { if (Model != null) Model.DefaultRecordDirectory = null; });
+            ClearSourceArchiveDirectoryCommand = new RelayCommand(_ => { if (Model != null) Model.SourceArchiveDirectory = null; });
+            ClearDefaultRenderDirectoryCommand = new RelayCommand(_ => { if (Model != null) Model.DefaultRenderDirectory = null; });
         }
 
         public CommonSettings Model { get; }
@@ -71,6 +78,16 @@
 
         #endregion
 
+        #region Commands: Clear directories
+
+        public ICommand ClearDefaultRecordDirectoryCommand { get; }
+
+        public ICommand ClearSourceArchiveDirectoryCommand { get; }
+
+        public ICommand ClearDefaultRenderDirectoryCommand { get; }
+
+        #endregion
+
         #region overrides
 
         public override string WindowTitle { get; set; }
